When we list containers, the service sends an address for each one, but the listing response reads it and throws it away. Any metadata sent with a container is never looked at. Code that wants either has to rebuild the address itself or make another request per container. Please make both available from the listing response, so they can be looked up by container name. A container whose address is missing or unusable, or that came without metadata, should still be listed as it is today. Existing users of the response must keep working unchanged.

The loop over container nodes reads a Url value into a local variable right next to the name, and nothing I can find in that part of the method passes it on. The name goes into a ContainerProperties and that object goes into the list, while the response only takes the list and the marker. So the address is parsed for every container and then lost. A Metadata child is in a worse position, since the parsing never asks for it.

The obvious home for both values would be ContainerProperties itself. I am staying away from that because the type is defined elsewhere, and whether it already has members suited to an address or to metadata still has to be checked. The response object belongs to this parsing code and already carries one thing that is not per container, the marker. Putting two lookups keyed by container name on it gives callers the data without touching a type that other operations probably share.

Existing use has to survive. ContainerResponse.List hands back whatever the stream factory produces, and BlobStorage has a ListContainersImpl that returns the same type, so the factory signature and the two existing properties stay put. The two-argument constructor also stays and forwards to a wider one with two empty dictionaries. Someone who builds a response that way therefore gets lookups that are empty instead of null, and can query them without a special case.

For the address I prefer a Uri over the raw string, because a caller would otherwise have to parse it before doing anything useful with it. Uri.TryCreate with UriKind.Absolute fits here: it returns false for null or text it cannot parse, so one bad address cannot make the whole listing fail. The cost is that an unusable address is silently absent from the lookup. I accept that, since the container itself is still in the list and absence is an honest answer.

Metadata needs a little more care. Each item is a child element whose name is the metadata name and whose text is the value. A NameValueCollection suits this: its default key comparison ignores case, which matches how metadata names behave as headers, and it keeps several values under one key. The second point matters because the service can use the same placeholder element name for more than one item whose real name is not valid XML. A plain dictionary would either throw on the second Add or lose a value. I only take element nodes, since a comment inside Metadata is also a child node and is not an item.

I want to keep "no Metadata element" distinct from "an empty Metadata element". The first probably means the request did not ask for metadata, the second that the container has none. So a container gets an entry in the metadata lookup only when the element is there, and an empty element gives an empty collection. Callers should use TryGetValue on both lookups. Whether the request currently asks the service to include metadata still has to be checked; if it does not, that lookup simply stays empty.

Take a container node with the name photos, a well-formed absolute address ending in /photos, and a Metadata element holding Owner with the text ops. Under the present lines the result is one ContainerProperties for photos, and both the address and ops are gone. Under the new lines the same entry is in the list, the address lookup returns a Uri for photos, and the metadata lookup returns a collection where both Owner and owner give ops. If the address is an empty string and Metadata is absent, photos is still listed and neither lookup has the key.

A node without a name is the other edge. A dictionary throws on a null key, which would turn a tolerable oddity into a new exception, so both lookups are filled only when the name is neither null nor empty. Should a name ever appear twice, assigning through the indexer keeps the later value and does not throw, while the list keeps both entries.

The summary comment at the top says which values are read and what the response wraps, so it has to mention the address and the metadata too. Tests should feed small documents through the stream factory and pin down the full case above, a relative or missing address, an absent versus an empty Metadata element, a repeated item name keeping both values, and a comment inside Metadata being ignored. One more should confirm that the two-argument constructor yields empty lookups.

@@ -1,12 +1,15 @@
 /*
  * Parses a container listing XML document into ContainerProperties objects plus the continuation
  * marker. The static factory loads the stream, then walks every node matched by the container
- * query. It reads the name, ETag and last-modified time from each node and wraps the list and
- * marker in a response object whose properties cannot be set from outside.
+ * query. It reads the name, address, ETag, last-modified time and metadata from each node and
+ * wraps the list, the marker and the by-name address and metadata lookups in a response object
+ * whose properties cannot be set from outside.
  */
 namespace TalraRo.AzureXplorer.Services.BlobService
 {
+    using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.IO;
     using System.Xml;
     using TalraRo.AzureXplorer.Services.Properties;
@@ -14,14 +17,31 @@
     internal class ListContainersResponse
     {
         public ListContainersResponse(IEnumerable<ContainerProperties> containers, string nextMarker)
+            : this(containers, nextMarker, new Dictionary<string, Uri>(), new Dictionary<string, NameValueCollection>())
+        {
+        }
+
+        public ListContainersResponse(
+            IEnumerable<ContainerProperties> containers,
+            string nextMarker,
+            IDictionary<string, Uri> addresses,
+            IDictionary<string, NameValueCollection> metadata)
         {
             this.Containers = containers;
             this.NextMarker = nextMarker;
+            this.Addresses = addresses;
+            this.Metadata = metadata;
         }
 
         public IEnumerable<ContainerProperties> Containers { get; private set; }
 
         public string NextMarker { get; private set; }
+
+        // Keyed by container name; a container without a usable address has no entry.
+        public IDictionary<string, Uri> Addresses { get; private set; }
+
+        // Keyed by container name; a container listed without a Metadata element has no entry.
+        public IDictionary<string, NameValueCollection> Metadata { get; private set; }
 
         internal static ListContainersResponse CreateContainersResponseFromStream(Stream stream)
         {
@@ -45,12 +65,22 @@
             }
 
             var containers = new List<ContainerProperties>();
+            var addresses = new Dictionary<string, Uri>();
+            var metadata = new Dictionary<string, NameValueCollection>();
             XmlNodeList containerNodes = doc.SelectNodes(XPathQueries.ContainerQuery);
 
             foreach (XmlNode node in containerNodes)
             {
                 string url = XPathQueries.GetNodeStringValue(node, "Url");
                 string name = XPathQueries.GetNodeStringValue(node, "Name");
+
+                // A node without a name is still listed but cannot be looked up.
+                Uri address;
+                if (!string.IsNullOrEmpty(name) && Uri.TryCreate(url, UriKind.Absolute, out address))
+                {
+                    addresses[name] = address;
+                }
+
                 // A container without a Properties child still gets an entry, with a null ETag and
                 // no last-modified time.
                 XmlNode properties = node.SelectSingleNode("Properties");
@@ -70,11 +100,32 @@
                 }
 
                 containers.Add(container);
+
+                XmlNode metadataNode = node.SelectSingleNode("Metadata");
+                if (!string.IsNullOrEmpty(name) && metadataNode != null)
+                {
+                    metadata[name] = ReadMetadata(metadataNode);
+                }
             }
 
             string nextMarker = XPathQueries.GetNodeStringValue(doc, XPathQueries.NextMarkerQuery);
 
-            return new ListContainersResponse(containers, nextMarker);
+            return new ListContainersResponse(containers, nextMarker, addresses, metadata);
+        }
+
+        private static NameValueCollection ReadMetadata(XmlNode metadataNode)
+        {
+            // Item names ignore case and may repeat, in which case every value is kept.
+            var items = new NameValueCollection();
+            foreach (XmlNode item in metadataNode.ChildNodes)
+            {
+                if (item.NodeType == XmlNodeType.Element)
+                {
+                    items.Add(item.Name, item.InnerText);
+                }
+            }
+
+            return items;
         }
     }
 }
